The speed step response test for the smart-energy drive only covers the user who agrees to the caution. Nothing checks that the caution appears at all, so the test would still pass if the sequence started without asking. Nothing covers a user who closes the caution without agreeing either. This sequence moves a motor, so that gap matters most. The tests should fail when the caution is skipped, and should show that declining it leaves the plots untouched. The agreed run should also prove that its plot comes from that run. All present checks stay.

The present test clicks stepResponseSpeed_button, takes the single plot container of the main window and checks the channels and the samples of the reference. The caution is dealt with elsewhere, in the answer function handed to the online helper. That function looks for agree_checkBox in whatever window comes up, ticks it, clicks Continue_button and returns true. For any window without that box it returns false. So the caution is something the test gets out of the way, and nowhere is it something the test expects.

That leaves a hole in the part that matters most. Suppose a change to the view makes the click start the sequence directly. The answer function is then never asked about a window with an agree box, nothing records that fact, and the plot still holds four channels and 200 reference samples from -1000 to 1000. Every assertion passes, although the summary above the test says the caution is ticked and continued. A confirmation in front of a motor step is a safeguard, and a test that passes without it gives false comfort.

The second hole is the opposite answer. The function knows only one reply, which is to agree. What happens when the user closes the caution is not exercised, so a view that ignores the outcome of the dialog and records anyway would go unnoticed. I want a second case for this, and it needs the same drive, the same folder redirection and the same path to the button as the first.

For that reason I turn the present body into a shared run, RunSpeedStep, which takes whether the caution is agreed to and what to check once the click returns. The alternative is to copy the whole body into a second test, but then the settings, the temporary folder, the drive setup and the clean-up exist twice and can drift apart. A theory with a boolean would also share the setup, yet the two outcomes are checked so differently that the body would split in two anyway. Two facts with their own names also say more clearly what broke.

The answer function now counts each window that carries the agree box, and the shared run asserts right after the click that the count is above zero. I ask for at least one and not exactly one, because the online helper probably polls for open windows and might offer the same one twice before it closes. In the skipped-caution example the count is 0, so the new assertion fails with "The caution was not shown." where the present lines pass. In the normal case the count is at least 1 and the run goes on to its checks.

The same count keeps the declined case honest. A case that expects nothing to happen passes trivially if the button does nothing, for instance because its handler is no longer attached. With the count required in both runs, declining only passes when the caution was really there to be declined.

To decide that nothing was recorded, I compare what the plot containers show before and after the click. Expecting no container at all would be simpler, but the main window is shared with other tests, and the agreed run may already have left its plot there. So ShownRecords collects the record of the actual plot of every container, and the declined case requires the same sequence afterwards. If the window shows record A before the click and the view records B despite the refusal, the comparison is A against B and fails. If it showed nothing and a container appears, the lengths differ and it fails as well.

I take that snapshot immediately before the click, after the view is open and expanded. Taken earlier, it could blame the step response for something that going online or opening the view does to the plots. Reading the result directly after the click is sound for the same reason as in the present test, which already reads the finished plot right after PerformClick, so the sequence is evidently over by then. A container without an actual plot contributes null, assuming GetActualPlotAppli returns null in that case; that still has to be checked.

The snapshot also helps the agreed run. Today a plot left over from an earlier run with the same channels and levels would satisfy every assertion, even if this run recorded nothing. The agreed check therefore also requires that the record it reads is not among those shown before. This rests on each run creating its own record object, which is probably so but worth confirming. The existing assertions on the channel names, the 200 samples and the two levels move over as they are.

Declining means closing the window without touching the box, through Form.Close, which for a modal window gives a cancel result. I do not click Continue_button with the box unticked, because I do not know whether the button is disabled then or complains. The assertion that no unexpected messages were shown stays in the shared run and so applies to the declined case too. If the view reports a refusal with a message of its own, that case will say so, and it has to be checked on the first run.

What the tests should pin down is therefore this: the caution appears on every start, agreeing to it yields a fresh record with the expected channels and step levels, and closing it leaves all shown records as they were. The folder redirection stays in the shared run, so each case gets its own temporary folder. The comment at the top of the file and the one in the answer function speak only of ticking, so both have to describe the two answers.

@@ -2,9 +2,10 @@
  * Runs the speed step response from the smart-energy drive's automatic-test view against a
  * BelsabexDeviceStandIn of type 30001 and checks the resulting plot. For the run, the scope's
  * document folder is redirected to a fresh temporary folder and restored afterwards. The drive's
- * state parameter is preset before it goes online, and the test's answer ticks the caution dialog
- * so the sequence can start. The recorded channels and the reference channel's samples are then
- * read from the main window's single plot container.
+ * state parameter is preset before it goes online. The caution dialog must appear in every run:
+ * one test ticks it so the sequence can start, and then reads the recorded channels and the
+ * reference channel's samples from the main window's single plot container; the other closes it
+ * without agreeing and checks that the plots stay as they were.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
             energy = new MainEnergyDeviceTests(fixture);
         }
 
+        /// <summary>The record of the actual plot in each plot container of the main window.</summary>
+        private object[] ShownRecords()
+        {
+            return MainDeviceTests.AllControls(form).OfType<PlotContainer>().Select(container =>
+            {
+                int index = 0;
+                return (object)container.GetActualPlotAppli(ref index)?.Record;
+            }).ToArray();
+        }
+
         /// <summary>
         /// The SE drive added online and enabled (its state 1365 = 5), AT_AutomaticTest opened from the tree, "enhanced >>",
         /// "Step response speed", the caution ticked and Continue: the sequence records the channels the step response picks,
@@ -38,6 +49,40 @@
         /// </summary>
         [Fact]
         public void The_speed_step_response_records_its_sequence_into_a_plot()
+        {
+            RunSpeedStep(true, before =>
+            {
+                int index = 0;
+                // The index is passed by reference starting at 0, and the plot
+                // returned is the one whose record is checked.
+                PlotAppli plot = MainDeviceTests.AllControls(form).OfType<PlotContainer>().Single().GetActualPlotAppli(ref index);
+                // The main window is shared, so a plot left by an earlier run must not count.
+                Assert.False(before.Contains(plot.Record), "The plot shows a record from before this run.");
+                Assert.Equal(new[] { "nref (motor)", "nact (motor)", "isq (motor)", "mact (motor)" }, plot.Record.Channels.Select(c => c.Signal.Name));
+                Channel_type nref = plot.Record.Channels[0];
+                // 200 samples, with the reference running exactly from -1000 to 1000,
+                // the two levels of the step.
+                Assert.Equal(200, nref.Sample.Length);
+                Assert.True(nref.Sample.Min(s => s.Value) == -1000 && nref.Sample.Max(s => s.Value) == 1000);
+            });
+        }
+
+        /// <summary>
+        /// The same way to "Step response speed", but the caution is closed without being agreed to: the sequence does not
+        /// run, and the main window shows the same records as before.
+        /// </summary>
+        [Fact]
+        public void The_speed_step_response_records_nothing_when_the_caution_is_declined()
+        {
+            RunSpeedStep(false, before =>
+                Assert.True(before.SequenceEqual(ShownRecords()), "The shown records changed although the caution was declined."));
+        }
+
+        /// <summary>
+        /// Brings the drive online, clicks "Step response speed" and answers the caution, which must appear.
+        /// <paramref name="check"/> then gets the records that were shown just before the click.
+        /// </summary>
+        private void RunSpeedStep(bool agreed, Action<object[]> check)
         {
             // The current folder settings are kept so that the finally block can restore them for
             // the other tests that share the main window.
@@ -51,6 +96,8 @@
             settings.Dir_DocumentsScope_UseDefault = false;
             settings.Dir_DocumentsScope_Directory = records;
             int port = int.Parse(MainEnergyDeviceTests.Setting("UdpPort"));
+            // Counts how often the caution was answered, so that a run without it is noticed.
+            int cautions = 0;
             using (var drive = new BelsabexDeviceStandIn(IPAddress.Parse(address), int.Parse(MainEnergyDeviceTests.Setting("TcpPort")), port, 30001u, "PV master"))
             {
                 // Set before the device goes online, so the first read already finds this state.
@@ -67,26 +114,26 @@
                             Control view = (Control)opened.Single();
                             Button enhanced = (Button)view.Controls.Find("enhanced_button", true).Single();
                             if (enhanced.Text == "enhanced >>") enhanced.PerformClick();
+                            object[] before = ShownRecords();
                             ((Button)view.Controls.Find("stepResponseSpeed_button", true).Single()).PerformClick();
-                            int index = 0;
-                            // The index is passed by reference starting at 0, and the plot
-                            // returned is the one whose record is checked.
-                            PlotAppli plot = MainDeviceTests.AllControls(form).OfType<PlotContainer>().Single().GetActualPlotAppli(ref index);
-                            Assert.Equal(new[] { "nref (motor)", "nact (motor)", "isq (motor)", "mact (motor)" }, plot.Record.Channels.Select(c => c.Signal.Name));
-                            Channel_type nref = plot.Record.Channels[0];
-                            // 200 samples, with the reference running exactly from -1000 to 1000,
-                            // the two levels of the step.
-                            Assert.Equal(200, nref.Sample.Length);
-                            Assert.True(nref.Sample.Min(s => s.Value) == -1000 && nref.Sample.Max(s => s.Value) == 1000);
+                            Assert.True(cautions > 0, "The caution was not shown.");
+                            check(before);
                         });
                         Assert.True(shown.Count == 0, string.Join("\n", shown));
                     }, f =>
                     {
                         // Any modal window with an agree check box is treated as the caution: the
-                        // box is ticked and Continue is clicked. Other windows return false and
-                        // are left to the default handling.
-                        if (f.Controls.Find("agree_checkBox", true).SingleOrDefault() is CheckBox agree) agree.Checked = true;
-                        else return false;
+                        // box is ticked and Continue is clicked, or the window is closed as it is
+                        // when the run declines. Other windows return false and are left to the
+                        // default handling.
+                        if (!(f.Controls.Find("agree_checkBox", true).SingleOrDefault() is CheckBox agree)) return false;
+                        cautions++;
+                        if (!agreed)
+                        {
+                            ((Form)f).Close();
+                            return true;
+                        }
+                        agree.Checked = true;
                         ((Button)f.Controls.Find("Continue_button", true).Single()).PerformClick();
                         return true;
                     });
